The Network Information dialog only shows read-only text boxes with the Ethernet and Dante settings. Getting these values to someone else, for example for support or a setup record, means copying ten boxes one at a time. The dialog also has no button of its own to dismiss it: there is only the title-bar X, and Esc does nothing.

Add a button row under the group boxes. One button copies everything the dialog shows to the clipboard as labelled plain text, grouped by interface. The other closes the dialog, and Esc should trigger it too.

Right now the form is just two group boxes, "Ethernet Interface" and "Dante Interface". Each pairs labels with read-only text boxes. The Ethernet box holds IP address, subnet mask, gateway and MAC address. The Dante box holds the same four plus Name and Default Name. The form is a FixedDialog with no maximise or minimise box and no taskbar entry. Its ClientSize is 474 by 261 and its Padding is 9. InitializeComponent creates no Button at all, so the only way to leave the dialog is the window's close glyph. Nothing sets CancelButton, so Esc has no effect.

The values are useful beyond looking at them. Someone setting up a device or reporting a fault usually needs to pass the addresses on. ReadOnly text boxes do allow selecting and copying, but only one field at a time, and a field copied that way carries no label. With ten fields across two interfaces, that is slow and easy to get wrong. The fix that fits this dialog's job is one action that gathers everything shown into a single labelled block.

The properties in this partial class (AssignedIP, DanteName and the rest) only set backing fields. MainForm writes to them whenever it gets a value from the device, and it resets them to "N/A" or an empty string. The text boxes are probably filled from those fields in NetworkInfoForm_Load, which lives in the other half of the class. So I have two possible sources for the clipboard text: the backing fields or the text boxes. I choose the text boxes. They hold exactly what the user is looking at. If MainForm updates a property after the form has loaded, the field and the box could differ, and copying the field would put text on the clipboard that does not match the screen. Reading the boxes also keeps this half of the class away from the field names, which are declared elsewhere.

For the labels in the copied text I reuse the Text of the existing Label controls and of the two group boxes, rather than repeating string literals. The labels already end in a colon ("IP Address:", "Subnet Mask:", "Default Name:"), so each line is the label text, a space, then the box text. The group box captions become section headers, with an empty line between the two sections. If someone later renames a caption in the designer, the copied text follows it automatically.

I split the work into two private helpers. BuildNetworkInfoText walks the Ethernet rows and then the Dante rows in on-screen order: IP, mask, gateway, MAC, then Name and Default Name for Dante. AppendNetworkInfoLine writes one label-value line into a StringBuilder. That keeps the click handler short and makes the text builder easy to call from a test without touching the clipboard. I fully qualify System.Text.StringBuilder and System.Runtime.InteropServices.ExternalException, because the file writes every framework type with its full namespace and has no using directives. That way no new import is needed.

Here is an example. Suppose the boxes show 192.168.1.20, 255.255.255.0, 192.168.1.1 and 00:11:22:33:44:55 for Ethernet. For Dante they show N/A for IP, mask and gateway, an empty MAC, and empty names; apart from the MAC, which MainForm never resets, this matches MainForm's reset values. Today, copying means ten separate selections. With the change, one click puts this on the clipboard: "Ethernet Interface", then "IP Address: 192.168.1.20", "Subnet Mask: 255.255.255.0", "Gateway: 192.168.1.1", "MAC Address: 00:11:22:33:44:55", an empty line, "Dante Interface", "IP Address: N/A", "Subnet Mask: N/A", "Gateway: N/A", "MAC Address: ", "Name: " and "Default Name: ". Empty values still get their label line, so the layout of the text never changes with the data.

Clipboard.SetText throws when given an empty string. That cannot happen here, because the headers and labels are always present. The real risk is another process holding the clipboard, which makes SetText throw ExternalException. I catch that one and show a warning MessageBox owned by the dialog, using the form's Text as the caption. An unhandled exception from a convenience button would be far worse than a short notice. I don't catch anything broader, because other failures would point to a real bug. SetText also needs an STA thread. The handler runs on the WinForms UI thread, which is STA.

The close button just calls Close(). I considered giving it DialogResult.Cancel instead. That only closes the window when the form is shown with ShowDialog, and MainForm keeps one NetworkInfoForm instance in a field, probably showing it either way. Close() acts exactly like the title-bar X in both cases, so it changes nothing about how the form is disposed or reused compared with today. I assign the form's CancelButton to it so Esc performs the same click. I don't set an AcceptButton, because Enter closing or copying by surprise would be odd in a dialog with no input.

For layout, the Dante group box sits at (241, 12) with height 215, so its bottom edge is at 227. The Ethernet box is shorter and ends at 197. I put the buttons on a row at y 235, right-aligned to the Dante box's right edge at x 471. "Close" is 75 by 23 at x 396. "Copy to Clipboard" is 115 by 23 at x 275, leaving a 6-pixel gap, which is the usual button spacing. The row ends at 258. To keep the same 9-pixel bottom margin the form's Padding implies, ClientSize grows from 474 by 261 to 474 by 267. The width is unchanged.

Tab order today has the Ethernet group box at index 4 and the Dante group box at 9. The buttons get 10 and 11, so tabbing moves through the boxes and then to Copy and Close. Both buttons use UseVisualStyleBackColor and the same naming style as the other controls, camel case with a type prefix. They are declared, created, laid out and added to Controls in the same places the existing controls are. The Click events are wired in InitializeComponent, the same way NetworkInfoForm_Load is wired to Load.

Nothing about the public properties changes. Every assignment MainForm makes still compiles and behaves as before. The constructor still just calls InitializeComponent. Dispose is untouched, because the new buttons are in the form's Controls collection and are disposed with it.

A test should check that BuildNetworkInfoText produces the two headers in order, the four Ethernet lines, an empty separator line, and the six Dante lines. Each line should carry its label and the current text box value, including empty values. It should also check that Esc and the Close button both close the form, and that the form's client height is now 267 with both buttons fully inside it.

@@ -28,6 +28,10 @@
         private System.Windows.Forms.Label labelDanteSubnetMask;
         private System.Windows.Forms.Label labelDanteGateway;
         
+        // Dialog Buttons
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.Button buttonClose;
+        
         public string AssignedIP
         {
             get { return assignedIP; }
@@ -86,6 +90,59 @@
         {
             get { return danteDefaultName; }
             set { danteDefaultName = value; }
+        }
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = BuildNetworkInfoText();
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The clipboard is in use by another application. Please try again.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private void buttonClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private string BuildNetworkInfoText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.AppendLine(this.groupBoxNetworkInterface.Text);
+            AppendNetworkInfoLine(sb, this.labelIPAddress, this.textBoxIPAddress);
+            AppendNetworkInfoLine(sb, this.labelSubnetMask, this.textBoxSubnetMask);
+            AppendNetworkInfoLine(sb, this.labelGateway, this.textBoxGateway);
+            AppendNetworkInfoLine(sb, this.labelMacAddress, this.textBoxMacAddress);
+
+            sb.AppendLine();
+
+            sb.AppendLine(this.groupBoxDanteInterface.Text);
+            AppendNetworkInfoLine(sb, this.labelDanteIPAddress, this.textBoxDanteIPAddress);
+            AppendNetworkInfoLine(sb, this.labelDanteSubnetMask, this.textBoxDanteSubnetMask);
+            AppendNetworkInfoLine(sb, this.labelDanteGateway, this.textBoxDanteGateway);
+            AppendNetworkInfoLine(sb, this.labelDanteMacAddress, this.textBoxDanteMacAddress);
+            AppendNetworkInfoLine(sb, this.labelDanteName, this.textBoxDanteName);
+            AppendNetworkInfoLine(sb, this.labelDanteDefaultName, this.textBoxDanteDefaultName);
+
+            return sb.ToString();
+        }
+
+        private static void AppendNetworkInfoLine(System.Text.StringBuilder sb, System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox)
+        {
+            sb.Append(label.Text);
+            sb.Append(' ');
+            sb.AppendLine(textBox.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +179,9 @@
             this.labelDanteMacAddress = new System.Windows.Forms.Label();
             this.labelDanteSubnetMask = new System.Windows.Forms.Label();
             this.labelDanteGateway = new System.Windows.Forms.Label();
+            // Dialog Buttons
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.buttonClose = new System.Windows.Forms.Button();
             this.groupBoxNetworkInterface.SuspendLayout();
             this.groupBoxDanteInterface.SuspendLayout();
             this.SuspendLayout();
@@ -334,11 +394,34 @@
             this.labelDanteGateway.TabIndex = 2;
             this.labelDanteGateway.Text = "Gateway:";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(275, 235);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(115, 23);
+            this.buttonCopy.TabIndex = 10;
+            this.buttonCopy.Text = "Copy to Clipboard";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // buttonClose
+            // 
+            this.buttonClose.Location = new System.Drawing.Point(396, 235);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(75, 23);
+            this.buttonClose.TabIndex = 11;
+            this.buttonClose.Text = "Close";
+            this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
             // NetworkInfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(474, 261);
+            this.CancelButton = this.buttonClose;
+            this.ClientSize = new System.Drawing.Size(474, 267);
+            this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.groupBoxDanteInterface);
             this.Controls.Add(this.groupBoxNetworkInterface);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
